A subscription whose payload is a single Xray config object, not wrapped in an array, is reported as plain JSON with no entries, so the user gets nothing to ping even though the server is right there. Such a payload should yield its one entry and be reported as XrayJson, as a one-element array is. Other JSON objects, including configs for a different core, should keep today's result.

ParseXrayJson casts the parsed root with `as JsonArray` and returns null when that fails. A payload that is one config object therefore never reaches the loop, however complete it is. Parse then finds no configs, and the payload goes back under the detected Json format with no entries, as the comment there says outright. The array wrapper carries no information about the server itself, so refusing a config for lack of it loses a usable entry for no good reason.

Take `{"remarks":"Node A","outbounds":[{"protocol":"vless"}]}`. Today the cast gives null, the method returns null, and the result is Json with an empty list. With the new lines the root matches the object case, the loop runs once, the name is "Node A", and since the count is above zero Parse reports XrayJson. The same object inside square brackets passes the `outbounds` filter both before and after, so the two shapes now agree.

I don't want to accept every object that has an `outbounds` array. That key is not unique to Xray: configs for another client core are usually a single object with the same key, but their outbounds name the protocol under `type`, not `protocol`. Reporting one of those as XrayJson would point the user at the wrong kernel. So a lone object also needs at least one outbound object with a plain `protocol` value. `{"outbounds":[{"type":"vless"}]}` gives null today and still does, as does an error object with no outbounds at all; both remain Json with no entries. I leave the array filter as loose as it is, because tightening it could drop entries from feeds that work now.

Wrapping the text in brackets before parsing would be shorter, but it would send lone objects through the looser array filter and lose that distinction. Choosing the sequence of configs by root type keeps one loop for both shapes, so a lone config gets its name and endpoint exactly as an array element does. That sharing has a cost: `GetValue<string>` on a `remarks` that isn't a string probably throws something other than JsonException, and a lone config with such a value now meets that call too. I accept this as the behaviour array elements already have; making it lenient is a separate question. The comment in Parse and the summary on ParseXrayJson both say only arrays count, so both need rewording.

The application registers this class as its ISubscriptionParser, so the visible difference for callers is that a lone Xray object moves from Json with nothing to XrayJson with one entry. Tests should pin that case, compare it with the same config in a one-element array, and check that an object whose outbounds carry only `type`, an object without `outbounds`, and an empty array all still come back as Json with no entries. A lone config without `remarks` should give an empty name.

@@ -31,9 +31,9 @@
 
         if (format == SubscriptionFormat.Json)
         {
-            // Only a JSON array that yields at least one entry is reported as XrayJson. An object,
-            // an empty array or invalid JSON falls through and is returned under the detected
-            // format with no entries.
+            // A JSON array that yields at least one entry, or a lone Xray config object, is
+            // reported as XrayJson. Any other object, an empty array or invalid JSON falls through
+            // and is returned under the detected format with no entries.
             var configs = ParseXrayJson(text);
             if (configs is { Count: > 0 })
                 return new SubscriptionParseResult(SubscriptionFormat.XrayJson, configs);
@@ -79,22 +79,37 @@
     }
 
     /// <summary>
-    /// Null when the payload is not a JSON array of configs, so the caller can
-    /// report the detected format instead of a parse error.
+    /// Whether a lone object is an Xray config. An "outbounds" array alone does
+    /// not settle it: other cores use the same key, but name the protocol of an
+    /// outbound under "type" where Xray has "protocol".
+    /// </summary>
+    private static bool IsXrayConfig(JsonObject config) =>
+        config["outbounds"] is JsonArray outbounds &&
+        outbounds.OfType<JsonObject>().Any(o => o["protocol"] is JsonValue);
+
+    /// <summary>
+    /// Null when the payload is neither a JSON array of configs nor a single
+    /// Xray config, so the caller can report the detected format instead of a
+    /// parse error.
     /// </summary>
     private static List<SubscriptionEntry>? ParseXrayJson(string text)
     {
         try
         {
-            var configs = JsonNode.Parse(text) as JsonArray;
+            // Array elements that are not objects, or that have no "outbounds" array, are skipped
+            // rather than failing the whole feed.
+            IEnumerable<JsonObject>? configs = JsonNode.Parse(text) switch
+            {
+                JsonArray list => list.OfType<JsonObject>().Where(c => c["outbounds"] is JsonArray),
+                JsonObject single when IsXrayConfig(single) => [single],
+                _ => null,
+            };
 
             if (configs is null)
                 return null;
 
             var entries = new List<SubscriptionEntry>();
-            // Elements that are not objects, or that have no "outbounds" array, are skipped rather
-            // than failing the whole feed.
-            foreach (var config in configs.OfType<JsonObject>().Where(c => c["outbounds"] is JsonArray))
+            foreach (var config in configs)
             {
                 // A config without "remarks" gets an empty name.
                 var name = config["remarks"]?.GetValue<string>() ?? string.Empty;
